A failed result can carry an error code as well as a message, but the Fail factories accept only a message. Code that wants to report both has to call the untyped constructor directly or set the code by hand afterwards, and for a typed result setting it by hand is the only way. Let callers pass an error code together with the message when they build a failure, typed or untyped, through Fail or by constructing the typed result directly. That lets clients tell errors apart without parsing text. Existing calls must give exactly what they give today.

The untyped class already has a constructor that takes errorCode and errorMsg, chains to this(false), and is described as the only overload that sets ErrorCode. So the idea of a failure with a code is in the design. What is missing is the route most callers take. Fail(string errorMsg) binds to the one-string constructor, which gives Status false and an ErrorMsg, and nothing there touches ErrorCode. The header comment sums it up: Fail offers an optional message and no more.

The typed side is worse off. Fail<TResult>(string errorMsg) builds its object with an initializer that sets Status to false and ErrorMsg to the argument. Constructors are not inherited in C#, so the two-string constructor of the base class is not available for ReturnMessage<TResult>. Someone returning a typed result who wants a code must call Fail<TResult> and then assign ErrorCode in a second statement, which is easy to forget and awkward in a single return expression.

I want Fail and Fail<TResult> to accept a code and a message, in that order. The order follows the existing constructor, so a person moving from new ReturnMessage(code, message) to the factory does not have to swap anything. Both parameters are strings, so the compiler will not catch a swapped pair; keeping one order everywhere and documenting each parameter is the best protection available. I considered an optional errorCode parameter on the existing one-string Fail, but that changes the signature that compiled callers bind to, and it would put the code after the message, against the constructor. A separate overload leaves the present method alone.

For the typed factory I could repeat the initializer style with a third assignment. I prefer giving ReturnMessage<TResult> its own two-string constructor that passes both values to the base. Then Status, ErrorCode and ErrorMsg are set by one constructor for both classes, and the typed class gains the same direct way of building a coded failure as the untyped one. The empty body is enough, since a failure has no payload to store.

Take the untyped case first. Today ReturnMessage.Fail("Stock empty") gives Status false and ErrorMsg "Stock empty", with ErrorCode left null, and ReturnMessage.Fail("E42", "Stock empty") does not compile because Fail takes at most a message. With the overload, the second call gives Status false, ErrorCode "E42" and ErrorMsg "Stock empty". For a typed result, ReturnMessage.Fail<int>("Stock empty") likewise leaves ErrorCode null today, while ReturnMessage.Fail<int>("E42", "Stock empty") will give the same three values on a ReturnMessage<int>, whose typed Data stays at 0.

Overload resolution deserves a look, because strings already mean different things in this file. Two arguments only match the new overloads, so a one-argument call such as Fail("bad") still binds where it does now; the tests rely on that call giving a false Status and "bad" as ErrorMsg. A plain Fail("E42", "Stock empty") cannot slip into the generic version, since TResult appears in no parameter and cannot be inferred. On the typed class, two strings always mean an error, even when TResult is string, and the constructor comment should say so. A null code or message is stored as given, as the constructor chain does no checking, and I see no reason to treat the factories differently.

Some comments have to move along. The header says Fail takes an optional message, which would be incomplete, so it should mention the code. The remark on the two-string constructor stays true, because the typed constructor only forwards to it, but it is worth saying that the factories and the subclass get there through that overload.

Tests should pin down both new calls, checking Status, ErrorCode and ErrorMsg with distinct strings so that a swap shows up. One case with TResult as string is worth having, asserting that Status is false and the typed Data is null. A check that one-argument Fail, typed and untyped, still leaves ErrorCode null would guard the existing behaviour.

@@ -2,9 +2,9 @@
  * Wraps a call's outcome in an object carrying a success flag, an optional payload and error
  * fields, with a generic subclass for a typed payload. Static factories choose the constructor. OK
  * and Success give Status true with optional Data, Fail gives Status false with an optional
- * message, and the Obsolete Failure overloads forward to Fail. Every constructor chains to the
- * bool one, so Status is set first and Data or the error fields after it. No constructor or
- * factory here sets StatusCode.
+ * message or with an error code and a message, and the Obsolete Failure overloads forward to
+ * Fail. Every constructor chains to the bool one, so Status is set first and Data or the error
+ * fields after it. No constructor or factory here sets StatusCode.
  */
 namespace Zero.Web
 {
@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// 返回失败的结果、错误代码和错误描述
+        /// </summary>
+        /// <param name="errorCode">错误代码</param>
+        /// <param name="errorMsg">错误描述</param>
+        public static ReturnMessage Fail(string errorCode, string errorMsg)
+        {
+            return new ReturnMessage(errorCode, errorMsg);
+        }
+
+        /// <summary>
         /// 返回成功的结果和要返回的对象
         /// </summary>
         /// <param name="data">要返回的对象</param>
@@ -140,6 +150,17 @@
         }
 
         /// <summary>
+        /// 返回失败的结果、错误代码和错误描述
+        /// </summary>
+        /// <typeparam name="TResult">要返回的类型</typeparam>
+        /// <param name="errorCode">错误代码</param>
+        /// <param name="errorMsg">错误描述</param>
+        public static ReturnMessage<TResult> Fail<TResult>(string errorCode, string errorMsg)
+        {
+            return new ReturnMessage<TResult>(errorCode, errorMsg);
+        }
+
+        /// <summary>
         /// A call with no arguments binds to this constructor rather than to the optional-parameter
         /// overload. Both give Status true.
         /// </summary>
@@ -162,7 +183,8 @@
 
         /// <summary>
         /// Every error constructor sets Status to false, and only this overload also sets
-        /// ErrorCode.
+        /// ErrorCode. The two-string Fail factories and the typed subclass set ErrorCode through
+        /// it.
         /// </summary>
         public ReturnMessage(string errorCode, string errorMsg) : this(false)
         {
@@ -188,6 +210,12 @@
         public ReturnMessage(bool status = true) : base(status) { }
 
         /// <summary>
+        /// Two strings always mean an error code and a message, also when TResult is string.
+        /// Status is false and the typed Data keeps its default value.
+        /// </summary>
+        public ReturnMessage(string errorCode, string errorMsg) : base(errorCode, errorMsg) { }
+
+        /// <summary>
         /// For an unconstrained TResult only the object base constructor applies. The value is
         /// therefore stored twice: in the base Data, with Status true, and in the typed Data that
         /// hides it.
